The institution tests only exercise ordering among the children of one parent and deleting a whole tree from the top. Several things that the unit tree depends on are never checked. Moving a child should not disturb the children of another parent. An only child should move neither up nor down. Deleting a unit in the middle of a level should take its own subtree with it, leave its parent alone and close the gap among its siblings. A unit's own children should stay put when the unit moves. Please cover these cases.

The institution tests build their trees one unit at a time through Add, which creates a unit with a given ParentID and NodeIndex and calls Update to insert it. IndexOf rereads a unit's NodeIndex. The main test makes a root with three children a, b and c and one leaf below a. It checks ChildItems on the root, moves b up and a down, deletes b, and finally deletes the root along with everything under it. The second test checks that the first child does not move up and the last does not move down.

All of this happens under one parent, which leaves the untested cases in the task. A move is defined by NodeIndex, and every top-level unit these tests create carries index 1. So the sibling set has to be worked out from ParentID, not from the whole table. Nothing checks that. If MoveUp or MoveDown picked its neighbour by index alone, it could swap with a unit under another parent, and the current tests would still pass. The same applies to deletion. The main test shows that deleting the first child shifts the later siblings down, and that deleting the root removes the grandchild leaf. It never deletes a unit that has its own children while its parent and siblings remain.

Building wider trees by hand means a long run of Add calls with hand-counted indexes, so I want a small helper next to Add and IndexOf. It takes a parent and a count, and it creates the children numbered 1 up to count in order. This matches how the existing code numbers siblings. The helper returns the array so that a test can name its children by position. It is only a convenience over Add, so it inherits Add's assertion that each Update succeeds.

In the main test I add two checks on the tree as it stands. First, a has exactly one child, so a reloaded a should report one in ChildItems, just as the root reports three. Second, after a has moved from index 1 to 3, the leaf below it must still read index 1. Moving a parent among its siblings should not renumber its own children. I put this check just before the GetInstitutions check, at the point where a has finished moving.

The new ordering test creates two top-level units, left and right, each with three children made by the helper. Then it makes the same two moves the main test makes, but only on left's children. At the start, l0=1, l1=2, l2=3. Moving l1 up swaps it with l0, giving l1=1 and l0=2. Moving l0 down then swaps it with l2, giving l2=2 and l0=3. So left should read l1=1, l2=2, l0=3, and right's children must still read 1, 2 and 3. If MoveUp chose its neighbour by NodeIndex alone, without regard to the parent, then r0 or r1 could be swapped in, and the loop over r would catch it.

The ordering test also moves the last child of right down. The second existing test already shows that a last child's MoveDown returns true and leaves it in place. Here I add that it must not reach into another parent. So r2 stays at 3, and l0, which also has index 3 but belongs to left, stays at 3 as well. Each parent's own children also need to stay at their indexes, and the test pins that down.

For the only child, I extend the second test instead of writing a new one, because that test is already about the ends of a level. I give first a single child through the helper. That child is both first and last, so MoveUp and MoveDown should each return true and leave it at index 1. At the end the test deletes its root. The first test already shows that deleting a root also removes grandchildren, so the extra level goes with it.

The deletion test makes a root with three units and gives the middle one two leaves. Deleting the middle unit should remove it and both leaves, which I check with RolesManager.HasInstitution. The root must remain. The last unit's index should probably drop from 3 to 2 while the first keeps 1. I base the word "probably" on the evidence in the main test. There, the order before deleting b is b=1, c=2, a=3, and after the delete, moving c down yields a=1 and c=2. If the gap had not closed, the move would have swapped c=2 with a=3 and given c=3. It did not, so deletion must have shifted the later siblings down. I also expect a deleted subtree to be removed recursively, since deleting the root already reaches the leaf two levels below it.

To show that the closed gap is real and not just a matching number, the deletion test then moves the last unit up. With units[0]=1 and units[2]=2, units[2] should end at 1 and units[0] at 2. If the delete had left a hole at 2 and units[2] still at 3, MoveUp would probably have found no neighbour at 2 or would have swapped wrongly. The test then deletes the root, so it leaves nothing behind.

There are a few edge cases to watch. All top-level units in these tests share index 1, and deleting one top-level unit probably shifts only top-level units with a higher index, so cleanup of left and right does not interfere between them. Repeated runs add uniquely titled units through Site.Unique, so the new tests can run next to the old ones without title clashes. I keep GetInstitutions out of the new tests, because the lookups test shows it returns null when two units share a title. Nothing here creates duplicates, but the order of concurrent tests is not something to lean on.

I call nothing new. Everything used already appears in this test class: Add, IndexOf, Update, MoveUp, MoveDown, Delete, ChildItems, NodeIndex and RolesManager.HasInstitution. No existing assertion is weakened. The main test gains two checks, the end-of-level test gains the only-child case, and two tests are new. The private Add helper keeps its signature, and NewLibrarianRow, which another test file calls, is untouched.

@@ -195,6 +195,14 @@
 			return new Institution(unit.ID, "").NodeIndex;
 		}
 
+		static Institution[] AddChildren(Institution parent, int count)
+		{
+			// The children are numbered 1 to count in the order they are made.
+			Institution[] children = new Institution[count];
+			for (int i = 0; i < count; i++) children[i] = Add(parent.ID, i + 1);
+			return children;
+		}
+
 		[Fact]
 		public void UnitsAreSavedMovedAndDeletedWithTheirSubtree()
 		{
@@ -205,6 +213,8 @@
 			Institution loaded = new Institution(root.ID, "");
 			Assert.Equal(root.Title, loaded.Title);
 			Assert.Equal(3, loaded.ChildItems);
+			// Each unit counts only its own children: a has the leaf and nothing else.
+			Assert.Equal(1, new Institution(a.ID, "").ChildItems);
 			loaded.Principal = "院长";
 			Assert.True(loaded.Update(""));
 			Assert.Equal("院长", new Institution(root.ID, "").Principal);
@@ -217,6 +227,8 @@
 			Assert.True(new Institution(a.ID, "").MoveDown(""));
 			Assert.Equal(3, IndexOf(a));
 			Assert.Equal(2, IndexOf(c));
+			// Moving a among its siblings leaves the leaf below it at its own index.
+			Assert.Equal(1, IndexOf(leaf));
 			Assert.True(RolesManager.GetInstitutions().Contains(root.Title));
 			// Deleting the first closes the gap, so the new first can move past the one after it.
 			Assert.True(new Institution(b.ID, "").Delete(""));
@@ -230,6 +242,28 @@
 			// Deleting the root also removes a, b, c and the leaf below a.
 			Assert.True(new Institution(root.ID, "").Delete(""));
 			foreach (Institution unit in new[] { root, a, b, c, leaf }) Assert.False(RolesManager.HasInstitution(unit.ID));
+		}
+
+		[Fact]
+		public void MovesStayAmongTheChildrenOfOneParent()
+		{
+			Site.Start();
+			Institution left = Add(0, 1), right = Add(0, 1);
+			Institution[] l = AddChildren(left, 3), r = AddChildren(right, 3);
+			// The same indexes exist under both parents. Moving l[1] up and then l[0] down gives
+			// l[1]=1, l[2]=2, l[0]=3 and leaves the children of right as they were.
+			Assert.True(new Institution(l[1].ID, "").MoveUp(""));
+			Assert.True(new Institution(l[0].ID, "").MoveDown(""));
+			Assert.Equal(1, IndexOf(l[1]));
+			Assert.Equal(2, IndexOf(l[2]));
+			Assert.Equal(3, IndexOf(l[0]));
+			for (int i = 0; i < 3; i++) Assert.Equal(i + 1, IndexOf(r[i]));
+			// The last child of one parent does not move down into the children of another.
+			Assert.True(new Institution(r[2].ID, "").MoveDown(""));
+			Assert.Equal(3, IndexOf(r[2]));
+			Assert.Equal(3, IndexOf(l[0]));
+			Assert.True(new Institution(left.ID, "").Delete(""));
+			Assert.True(new Institution(right.ID, "").Delete(""));
 		}
 
 		[Fact]
@@ -243,6 +277,34 @@
 			Assert.True(new Institution(last.ID, "").MoveDown(""));
 			Assert.Equal(1, IndexOf(first));
 			Assert.Equal(2, IndexOf(last));
+			// An only child is both first and last, so it moves neither way.
+			Institution single = AddChildren(first, 1)[0];
+			Assert.True(new Institution(single.ID, "").MoveUp(""));
+			Assert.True(new Institution(single.ID, "").MoveDown(""));
+			Assert.Equal(1, IndexOf(single));
+			Assert.True(new Institution(root.ID, "").Delete(""));
+		}
+
+		[Fact]
+		public void DeletingAMiddleUnitTakesItsSubtreeAndClosesTheGap()
+		{
+			Site.Start();
+			Institution root = Add(0, 1);
+			Institution[] units = AddChildren(root, 3);
+			Institution[] leaves = AddChildren(units[1], 2);
+			// Deleting the middle unit removes the two leaves below it but not its parent, and
+			// the last unit takes index 2 while the first keeps index 1.
+			Assert.True(new Institution(units[1].ID, "").Delete(""));
+			Assert.False(RolesManager.HasInstitution(units[1].ID));
+			foreach (Institution leaf in leaves) Assert.False(RolesManager.HasInstitution(leaf.ID));
+			Assert.True(RolesManager.HasInstitution(root.ID));
+			Assert.Equal(1, IndexOf(units[0]));
+			Assert.Equal(2, IndexOf(units[2]));
+			// With the gap closed, the last unit moves up past the first.
+			Assert.True(new Institution(units[2].ID, "").MoveUp(""));
+			Assert.Equal(1, IndexOf(units[2]));
+			Assert.Equal(2, IndexOf(units[0]));
+			Assert.True(new Institution(root.ID, "").Delete(""));
 		}
 	}
 
